When an over ends, or an innings begins, and no row on the bowling card may bowl under the keeper, last-over and allowance rules, nobody is chosen. No row is highlighted or offered, and continuing hands the ball to the bowler who has just finished, or to no valid player at the start of an innings.

The card should always put up a bowler if anyone but the keeper exists. The spent allowance should give way first, in favour of those who have bowled least. Only when nobody else is left should the last bowler carry on. Ordinary overs must stay as they are.

The card promises that a bowler is always chosen once an over is done, so that it can be closed at once. OverCompleted does not keep that promise. It gathers the rows that pass CanBowl and draws one at random, and if the list is empty it does nothing further. The promise therefore holds only while at least one row passes all three rules: not the keeper, not the last over's bowler, and still under maxBallInMatch.

With an empty list, Random.Range(0, 0) gives 0, the test 0 < 0 fails, and SelectBowler is not called. That looks like a safe guard, but selectedBowler is a field and keeps whatever it held before. ContinueSelected then copies it into CONTROLLER.CurrentBowlerIndex without a question. So the failure is silent where it happens and takes effect one step later.

Take six rows with the keeper in row 0, every maxBallInMatch at 12, rows 1 to 5 all on 12 balls, and row 3 having bowled the last over. At present no row qualifies, every button is disabled and set to "State 0", and selectedBowler is still 3. Continuing gives row 3 a second over running, which is precisely what CanBowl forbids, and the card shows no highlight to explain it.

The start of an innings is worse. If every allowance is 0, no row satisfies BallsBowled < maxBallInMatch, and selectedBowler is still -1. ContinueSelected writes -1 into CurrentBowlerIndex, and any code that uses it as an array index will fail far from the cause. A full side with ordinary allowances probably never gets into either state, since there are more bowlers than the overs need. But the card takes its rows and allowances as given, so it should not depend on that.

Something has to yield when the rules leave nobody, and the order matters. I let the allowance go first. It is a limit on workload, whereas bowling two overs running breaks a basic rule of the game, and a keeper with the ball makes no sense for this card at all. So the second attempt keeps the keeper and the last bowler out and ignores maxBallInMatch. Only if that also finds nobody does the last bowler go on, and the keeper is never offered.

Among bowlers past their allowance I don't want a free draw over all of them, because one man could then pile up overs while others stay at their limit. LeastBowled keeps only the rows tied on the fewest BallsBowled. In the example that offers rows 1, 2, 4 and 5, all on 12. If row 4 is drawn and bowls six more, it stands at 18 and is the last bowler, so the next offer is rows 1, 2, 3 and 5. The extra work spreads itself without any new record being kept.

One consequence deserves to be stated plainly. Suppose row 3 has just bowled and is the only one with balls left, at 6 of 12, while the others are all on 12. Today row 3 carries on by accident. With the new order one of the others goes past his allowance instead, and row 3 is free again an over later. That is a deliberate difference, and it follows from ranking the ban on consecutive overs above the allowance.

A smaller remedy would be to make ContinueSelected refuse while nothing is chosen. That would leave the player with a card full of disabled rows and nothing to press towards a solution, and the computer's side would have no way forward either. Loosening CanBowl itself is no better, because it would weaken the rule in ordinary overs too. I keep CanBowl strict and put the concessions in EligibleBowlers, which tries the strict rule first and only then falls back.

CanBowl still needs a small split. The fallback has to ask about the keeper and the last bowler without asking about the allowance, so that half becomes SitsOut, and CanBowl combines it with the ball count. The outcome for any row is the same as before: the two inequalities joined by "and" are simply the negation of the two equalities joined by "or". Ordinary overs therefore produce the same list in the same row order, and one random draw over the same range.

OverCompleted now computes the list before touching the buttons, and enables a row when the player's side bowls and the row is in the list. This matters for the fallback: the player is offered the same relaxed choice the computer would draw from, and can change the preselected row among those tied. It also clears selectedBowler before the draw, so an old choice cannot pass for a new one. SelectBowler then sets both the field and the highlight as it does now.

One case stays without an answer: an innings beginning with no row except the keeper's. Then selectedBowler is -1, and ContinueSelected leaves CurrentBowlerIndex and lastOverBowler as they were instead of storing a number that points at no player. It still locks the rows. GameModel calls OverCompleted and ContinueSelected on this card, and both keep their signatures, so nothing has to change there.

Tests should pin the normal case first: with several rows inside their allowance, only those rows are enabled and the keeper and last bowler never come up. Next, everyone on 12 of 12 with row 3 last must highlight one of the others, and continuing must store that row. Uneven counts past the allowance must offer only the lowest. Two rows, one of them the keeper's, must let the other bowl again, and a first over with zero allowances must never leave -1 in CurrentBowlerIndex. As the draw is random, the checks should assert membership of the offered set and not a particular row.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The bowling card, twin of the batting card: a row per player of the fielding side with his
 /// figures. Between overs it is where the next bowler is chosen, by the player when his side bowls
 /// and by the computer otherwise; the keeper and the last over's bowler may not bowl, nor a bowler
-/// whose overs are used up.
+/// whose overs are used up. Should that leave nobody, the allowance gives way first and the rest
+/// after an over second; the keeper never bowls.
 /// </summary>
 [System.Serializable]
 public class BowlingScoreCardView : MonoBehaviour
@@ -17,6 +19,7 @@
 	public GameObject[] SplitLines;
 	public BowlerDetails[] bowler;
 	
+	// Rows of the card; -1 while nobody is chosen, or before the first over.
 	private int selectedBowler = -1;
 	private int lastOverBowler = -1;
 	
@@ -104,32 +107,37 @@
 		bowler[i].ERate.Text = figures.BallsBowled > 0 ? (figures.RunsGiven * 6f / figures.BallsBowled).ToString("0.00") : "0.00";
 	}
 	
+	/// <summary>
+	/// The keeper and the last over's bowler sit out the next over, whatever their allowance.
+	/// </summary>
+	private bool SitsOut(int i)
+	{
+		return i == CONTROLLER.TeamList[CONTROLLER.BowlingTeamIndex].KeeperIndex || i == lastOverBowler;
+	}
+	
 	private bool CanBowl(int i)
 	{
 		BowlerInfo figures = CONTROLLER.TeamList[CONTROLLER.BowlingTeamIndex].PlayerList[i].BowlerList;
-		return i != CONTROLLER.TeamList[CONTROLLER.BowlingTeamIndex].KeeperIndex && i != lastOverBowler && figures.BallsBowled < figures.maxBallInMatch;
+		return !SitsOut(i) && figures.BallsBowled < figures.maxBallInMatch;
 	}
 	
 	/// <summary>
 	/// An over is done (or the innings begins): the rows that may bowl next are offered when the
 	/// player's side bowls; the computer picks one at random otherwise. Either way one is chosen, so
-	/// the card can be closed at once.
+	/// the card can be closed at once; only a side with nobody but its keeper is left without.
 	/// </summary>
 	public virtual void OverCompleted()
 	{
 		bool userBowls = CONTROLLER.BowlingTeamIndex == CONTROLLER.myTeamIndex;
-		System.Collections.Generic.List<int> eligible = new System.Collections.Generic.List<int>();
-		for (int i = 0; i < bowler.Length; i++)
-		{
-			bool canBowl = CanBowl(i);
-			bowler[i].HighlightBtn.controlIsEnabled = userBowls && canBowl;
+		List<int> eligible = EligibleBowlers();
+		for (int i = 0; i < bowler.Length; i++)
+		{
+			bowler[i].HighlightBtn.controlIsEnabled = userBowls && eligible.Contains(i);
 			bowler[i].HighlightBtn.SetToggleState("State 0");
-			if (canBowl)
-				eligible.Add(i);
-		}
-		int pick = Random.Range(0, eligible.Count);
-		if (pick < eligible.Count)
-			SelectBowler(eligible[pick]);
+		}
+		selectedBowler = -1;
+		if (eligible.Count > 0)
+			SelectBowler(eligible[Random.Range(0, eligible.Count)]);
 	}
 	
 	public virtual void BowlerSelected(IUIObject Control)
@@ -145,12 +153,15 @@
 	}
 	
 	/// <summary>
-	/// The chosen bowler takes the next over.
+	/// The chosen bowler takes the next over; with nobody chosen the current bowler stays.
 	/// </summary>
 	public virtual void ContinueSelected()
 	{
-		CONTROLLER.CurrentBowlerIndex = selectedBowler;
-		lastOverBowler = selectedBowler;
+		if (selectedBowler >= 0)
+		{
+			CONTROLLER.CurrentBowlerIndex = selectedBowler;
+			lastOverBowler = selectedBowler;
+		}
 		LockRows();
 	}
 	
@@ -158,6 +169,45 @@
 	{
 		LockRows();
 		UpdateScoreCard();
+	}
+	
+	/// <summary>
+	/// The rows to choose the next bowler from. When the rules leave nobody, those who have bowled
+	/// least go past their allowance; failing them too, the last over's bowler carries on.
+	/// </summary>
+	private List<int> EligibleBowlers()
+	{
+		List<int> eligible = new List<int>();
+		for (int i = 0; i < bowler.Length; i++)
+		{
+			if (CanBowl(i))
+				eligible.Add(i);
+		}
+		if (eligible.Count == 0)
+			eligible = LeastBowled();
+		if (eligible.Count == 0 && lastOverBowler >= 0)
+			eligible.Add(lastOverBowler);
+		return eligible;
+	}
+	
+	/// <summary>
+	/// The rows tied on the fewest balls bowled, allowance or not, among those not sitting out.
+	/// </summary>
+	private List<int> LeastBowled()
+	{
+		List<int> least = new List<int>();
+		int fewest = int.MaxValue;
+		for (int i = 0; i < bowler.Length; i++)
+		{
+			int balls = CONTROLLER.TeamList[CONTROLLER.BowlingTeamIndex].PlayerList[i].BowlerList.BallsBowled;
+			if (SitsOut(i) || balls > fewest)
+				continue;
+			if (balls < fewest)
+				least.Clear();
+			fewest = balls;
+			least.Add(i);
+		}
+		return least;
 	}
 	
 	private void LockRows()
